The badge in the header for additional prescriptions is described as a count with a caption, but the caption never has any text: the line under the number is always blank, and a parent view has no way to fill it. A bare number does not tell the patient what is being counted. Let the parent supply the caption, by setting or binding `Caption` on the header view, and allow it to change later. While no caption is given, the number should sit alone in the middle of the badge. Setting the count must keep working as it does now.

The class summary promises a badge with a count and caption, and the badge does hold two labels. The first is handed out through the public field `RepeatsCountLabel`, so the parent can write the number into it. The second has a colour, a semibold font at size 10 and a vertical shift of -4, but no `Text`, and nothing keeps a reference to it. It is created blank, and nobody outside has a reasonable way to reach it. The caption therefore exists as layout only.

This costs something even in the plain case. The count label carries a `TranslationY` of 2 and the caption one of -4, so the two are pulled towards each other as a pair. With a blank second label the number is nudged down towards nothing, and whatever height the platform gives an empty label is still reserved under it. Whether that height is zero or a full line probably differs between platforms, which makes the position of the number harder to predict than it should be.

The obvious first idea is to give the caption a fixed text through the localisation helper. I do not want to do that here. It would need a resource whose name I would have to invent, with translations that have to come from somewhere. It would also settle the wording inside a view that does not know what the number means. The parent calls `supplies.ToString("N0")` and writes the result into the count label, so the parent knows the figure and is the right place to choose a word for it, including a singular or plural form.

The second idea is to copy the existing pattern and expose the caption label as another public field. That would be the smallest step, but it leaves the layout problem to every caller: whoever sets the text would also have to show the label and shift the count. Those two things depend on whether there is a caption, so they belong with the view. A string property named `Caption` keeps the rule in one place and leaves the label itself private.

I make it a bindable property rather than an ordinary one. The view is a Xamarin.Forms `ReactiveContentView`, so callers may reasonably expect to bind to it as well as assign it, and the change callback gives me the moment at which to refresh the badge. The default is null, meaning no caption. The callback and the constructor both go through one method, `UpdateCaption`, so the initial state and every later state follow the same rule. The constructor calls it after `SetContent`, once both labels exist.

That method decides on `string.IsNullOrWhiteSpace`. A caption made only of spaces would look just like the blank line we have today, so treating it as absent is the sensible reading. With a real caption the label is visible and the count keeps its shift of 2, which I move from the label's initialiser into a named constant because it now applies in only one of the two states. Without one, the caption label is hidden, so it no longer takes part in the layout, and the count's shift becomes 0. The method returns early if either label is missing, which covers a property change that arrives before the content is built, for instance from a style.

Take a parent that writes "3" and sets no caption. Today the badge has "3" shifted down by 2 above an empty, visible label shifted up by 4. Afterwards it has "3" with a shift of 0 and the caption label hidden. Now let the parent also set `Caption` to "repeats". Today there is no member to set, so that cannot be expressed at all. Afterwards the caption label shows "repeats" with its shift of -4, and "3" has its shift of 2, which is the arrangement the present numbers were evidently chosen for.

The present caller keeps compiling, since `RepeatsCountLabel` stays a public field of the same type and still receives its text directly. It will see one difference: the number moves to the middle, because that caller does not set a caption yet. That is wanted, and choosing the wording for that screen is a separate step in the parent.

The caption's length needs some thought, because a badge is a narrow place and a translated word can be longer than the English one. A label wraps by default, and a second line would push the number upwards. I set the caption's `LineBreakMode` to `TailTruncation`, so a long word is cut with an ellipsis and the badge keeps its two rows. It makes no difference to an empty caption. How much text really fits still has to be checked on a device with the longest translation.

A test should construct the view and pin down the starting state: `Caption` null and a `TranslationY` of 0 on `RepeatsCountLabel`. Setting "repeats" should bring that value to 2, and setting null, an empty string or a single space should bring it back to 0. The test should also write a number into the count label before and after a caption change and find it untouched, since `UpdateCaption` never assigns the count's text. The hidden label can be checked by walking the content, and the centring itself is better judged by eye.

@@ -14,15 +14,41 @@
 
 /// <summary>
 /// Badge with a count and caption beside text saying the medication has other scripts. The count
-/// label is public so the parent view sets its text.
+/// label is public so the parent view sets its text. The caption comes from <see cref="Caption"/>;
+/// while there is none, the count stands alone in the middle of the badge.
 /// </summary>
 public class ScriptGroupAdditionalPrescriptionsHeaderView : ReactiveContentView<Prescription>
 {
+    /// <summary>
+    /// Downward shift that brings the count closer to the caption under it.
+    /// </summary>
+    private const double CountShiftTowardsCaption = 2;
+
+    public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+        nameof(Caption),
+        typeof(string),
+        typeof(ScriptGroupAdditionalPrescriptionsHeaderView),
+        propertyChanged: (bindable, _, _) =>
+            ((ScriptGroupAdditionalPrescriptionsHeaderView)bindable).UpdateCaption());
+
     public Label? RepeatsCountLabel;
+
+    private Label? CaptionLabel;
+
+    /// <summary>
+    /// Short text under the count, saying what is being counted. Already localised by the caller.
+    /// Null or blank means no caption.
+    /// </summary>
+    public string? Caption
+    {
+        get => (string?)GetValue(CaptionProperty);
+        set => SetValue(CaptionProperty, value);
+    }
 
     public ScriptGroupAdditionalPrescriptionsHeaderView()
     {
         SetContent();
+        UpdateCaption();
     }
 
     /// <summary>
@@ -48,7 +74,6 @@
                         .Children(
                             new Label()
                                 {
-                                    TranslationY = 2,
                                     LineHeight = 0,
                                     CharacterSpacing = 0,
                                     TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.Primary,
@@ -61,9 +86,11 @@
                             new Label()
                                 {
                                     TranslationY = -4,
+                                    LineBreakMode = LineBreakMode.TailTruncation,
                                     TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.Primary,
                                 }
                                 .Font("Semibold", size: 10)
+                                .Assign(out CaptionLabel)
                                 .Center()
                                 .TextCenter()
                         )
@@ -92,4 +119,21 @@
                     .Column(1)
             );
     }
+
+    /// <summary>
+    /// Shows the caption under the count, or hides it and centres the count when there is none.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (RepeatsCountLabel is null || CaptionLabel is null)
+        {
+            return;
+        }
+
+        var hasCaption = !string.IsNullOrWhiteSpace(Caption);
+
+        CaptionLabel.Text = Caption;
+        CaptionLabel.IsVisible = hasCaption;
+        RepeatsCountLabel.TranslationY = hasCaption ? CountShiftTowardsCaption : 0;
+    }
 }
